The server installer never looks at how its child installers finish. If SQL Express or the 64-bit XMO package exits with a failure code, the install carries on as if it had worked. It then fails later at the connection test with a vague "could not connect" error. A failed download only surfaces as a raw "file not found" from the process start. A freshly installed instance whose service is still starting fails the connection test at once. I want installer failures and missing downloads reported clearly and reboot-required results accepted. A new instance should get a cancellable grace period to come up before the connection is judged.

Today `InstallServer` launches SQLEXPR.EXE and then polls `sqlInstaller.HasExited` once per second. It kills the process on cancel or after the `seconds` limit of 3600 polls. When the loop ends it goes straight on to the XMO check and the connection test. The XMO block repeats the same start-and-poll loop around the .msi file. Neither loop reads `ExitCode`, so nothing in the method can tell a finished installer from a failed one.

The consequence is easy to trace. Suppose SQL Express setup ends with exit code 1603, the generic setup failure. The `while` loop exits normally and no exception is raised. The code reaches the test connection, `conn.Open()` fails, and the user sees "Could not connect to SQL Server. (local)\RALRIREX. The server might not install properly or service is not started...". The real cause, that setup itself failed, never appears in the message or the log. Under the new lines the same run throws "Microsoft Sql Server 2005 Express installer failed with exit code 1603." The exit code is also recorded in the log.

The download step has a related gap. The comment around `dwn.Init` says any exception is only logged and the launch is still attempted. If the download fails and no SQLEXPR.EXE is in the temp folder, `Process.Start` then throws a bare Win32 "file not found" exception out of `InstallServer`. I want the launcher to check that the file exists first. If it is missing, the launcher logs the path and throws a message that says the installer was not downloaded. If an older copy of the file is still in the temp folder, it is launched as today; that case is outside this task.

The third weakness sits right after a fresh install. The setup process can exit before the new instance's service answers connections. The connection test then throws immediately, although the same attempt a minute later would succeed. The existing error text even guesses that the "service is not started". So for a freshly installed instance I want a short, cancellable grace period before the regular test decides.

I am rewriting the child-installer handling around one private launcher instead of patching both loops. The two loops are nearly identical already. Adding exit-code checks, a file-exists check and a null check on the returned process to each copy would double the risk of them drifting apart. The launcher takes the file, the arguments, a display name, an optional timeout log record and the timeout exception text. It returns false when the user cancelled, true on success, and throws on anything else. The call sites keep their own progress messages and their existing `return` on cancel. The SQL call passes "Terminate sql server install - taking too long" as the timeout record, so the log reads as before. The XMO call passes null, because that loop never logged on timeout. Both timeout exception texts are passed through unchanged.

The 3600-second limit moves to a class constant, `InstallerTimeoutSeconds`, used with the same `>` comparison. The installer is still killed after poll 3601, as now. The probe count and spacing for the new instance wait sit next to it as constants, so the timing is documented in one place rather than as magic numbers in the method body.

The success codes need care. Windows Installer and SQL setup report 3010 when a restart is required and 1641 when a restart was started. In both cases the product is installed. Treating them as failures would break installs that work today, so the launcher accepts 0, 3010 and 1641. For the reboot codes it writes a log record and lets the install continue. Every other code throws.

For XMO that exception lands in the existing `catch (Exception exX)`, which logs "WARNING: XMO is not installed." and carries on. XMO stays optional, exactly as now, but the warning now says why. Shell-executing an .msi normally yields the msiexec process, but `Process.Start` may return null when no process handle comes back. The current code would then hit a NullReferenceException. The launcher throws a readable "could not be started" message instead, which for XMO again becomes the warning.

The grace period runs only when `InstallSQLServer` is true. A reused instance has already accepted a connection in the registry branch, so waiting there makes no sense. The probe opens a connection to master with `Pooling=false` and a short `Connect Timeout`. With pooling on, a failed open can put the pool into a blocking period in which later opens fail at once with the cached error. That would defeat retrying. The connection string also differs from the one the real test uses, so the probe cannot affect that pool. Each failed attempt is logged with the exception message; a login failure message does not contain the password.

Between attempts the wait reports "Waiting for SQL Server to start..." with -1. It checks `OnCancelCheck` every second, so a cancel during the wait returns from `InstallServer` without error, just as a cancel does elsewhere. If every attempt fails, the helper still returns true. The regular connection test then runs and throws its existing message unchanged. That way the user-facing failure text stays the same for a genuinely broken server.

With 24 attempts five seconds apart, the worst case is 23 pauses of 5 seconds plus up to 24 probe timeouts of 5 seconds, a few minutes in total. That is small next to the hour each child installer may take. The `InstallServer` summary, which promises "up to an hour for each child installer", needs that addition. The `OnCancelCheck` summary needs to mention polling during the wait, and the download comment needs to describe the clearer failure instead of "the installer launch below is still attempted".

Some things stay as they are. The SQL Express arguments, including the token as `SAPWD`, are passed through untouched and never written to the log; only the exit code is logged. The working directory stays `FileLocations.TempLocation`. The .msi is still started directly through its file association with "/passive". The cancel behaviour of killing the child and returning is kept inside the launcher. The launcher disposes the process object when it finishes. The ui screen's call and the test's call to `InstallServer` compile and behave as before on a healthy machine.

A test should pin the exit-code mapping: 0, 3010 and 1641 continue, while 1603 throws with the code in the message. It should also show that a missing installer file gives the "was not downloaded" exception rather than a Win32 error. A third case is a cancel raised during the instance wait, which should return without throwing. The helpers are private, so these are probably easiest to exercise through `InstallServer` with a cancel handler and a prepared temp folder. That still has to be checked against how the existing server tests set up `FileLocations`.

@@ -16,6 +16,19 @@
 {
     public class ServerInstaller
     {
+        #region constants
+
+        // A child installer is polled once per second and killed once the poll count passes this
+        // value, which is about an hour.
+        private const int InstallerTimeoutSeconds = 3600;
+
+        // A freshly installed instance is probed this many times, this many seconds apart, before
+        // the regular connection test runs; the whole wait stays within a few minutes.
+        private const int InstanceStartAttempts = 24;
+        private const int InstanceStartPauseSeconds = 5;
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -24,8 +37,9 @@
         /// </summary>
         public event Progress OnProgress;
         /// <summary>
-        /// Polled between stages and once per second while a child installer runs; returning true
-        /// makes InstallServer return early, killing any installer that is still running.
+        /// Polled between stages, once per second while a child installer runs and once per second
+        /// while a new instance is given time to start; returning true makes InstallServer return
+        /// early, killing any installer that is still running.
         /// </summary>
         public event CheckCancel OnCancelCheck;
 
@@ -35,7 +49,11 @@
 
         /// <summary>
         /// Blocks the calling thread for the whole install, which can take up to an hour for each
-        /// child installer. InternalParamteres must hold Email and Password whenever a database is
+        /// child installer, plus a few minutes while a newly installed instance starts. A SQL
+        /// Express installer that is missing, cannot be started or exits with a failure code stops
+        /// the install with an exception naming the cause; the same problems with XMO are only
+        /// logged as a warning. Exit codes 3010 and 1641 (restart required or started) count as
+        /// success. InternalParamteres must hold Email and Password whenever a database is
         /// created or SQL Server is installed, because both are read with ToString and a missing
         /// key gives a NullReferenceException. DataBaseInstalled is set to true in the table when a
         /// new database is created.
@@ -90,8 +108,8 @@
                     dwn.OnProgress += downloader_OnProgress;
                     // Downloader gets the source URL, the temp path that the process start below
                     // runs from, and a display name; progress and cancel polls are routed back
-                    // through this class's handlers. Any exception is only logged, and the
-                    // installer launch below is still attempted.
+                    // through this class's handlers. Any exception is only logged; if no installer
+                    // file arrived, the launch below fails with an exception saying so.
                     dwn.Init(FileLocations.FileStoreURL + "SQLEXPR.EXE", FileLocations.TempLocation + @"\SQLEXPR.EXE", @"Microsoft Sql Server 2005 Express Installer");
 
                 }
@@ -108,38 +126,21 @@
 
                 log.AddRecord("Start SQL Server installation");
 
-                var processInfo = new System.Diagnostics.ProcessStartInfo();
                 // Well-known SQL Express setup switches: basic UI, a single named instance with
                 // only the database engine, mixed-mode authentication with the token as sa
-                // password, and network protocols enabled.
-                processInfo.Arguments = "/qb instancename=RALRIREX ADDLOCAL=SQL_Engine SECURITYMODE=SQL SAPWD=" + sqlToken +
-                                        " DISABLENETWORKPROTOCOLS=0";
-                processInfo.WorkingDirectory = FileLocations.TempLocation;
-                processInfo.FileName = FileLocations.TempLocation + @"\SQLEXPR.EXE";
-                var sqlInstaller = System.Diagnostics.Process.Start(processInfo);
-                // Polls once per second. After 3600 polls, about an hour, the installer is killed
-                // and the install fails with an exception; a cancel kills it and returns without
-                // error.
-                var seconds = 3600;
-                var seconds_after = 0;
-                while (!sqlInstaller.HasExited)
-                {
-                    seconds_after++;
-                    System.Threading.Thread.Sleep(1000);
-
-                    if (OnCancelCheck != null && OnCancelCheck())
-                    {
-                        sqlInstaller.Kill();
-                        return;
-                    }
-
-                    if (seconds_after > seconds)
-                    {
-                        log.AddRecord("Terminate sql server install - taking too long");
-                        sqlInstaller.Kill();
-                        throw new Exception("SQL Server installation timeout - 1 hour is quite a while!");
-                    }
-                }
+                // password, and network protocols enabled. The installer gets about an hour and is
+                // then killed with an exception; a cancel kills it and returns without error, and
+                // a failure exit code stops the install before any connection is attempted.
+                if (!RunChildInstaller(FileLocations.TempLocation + @"\SQLEXPR.EXE",
+                                       "/qb instancename=RALRIREX ADDLOCAL=SQL_Engine SECURITYMODE=SQL SAPWD=" + sqlToken +
+                                       " DISABLENETWORKPROTOCOLS=0",
+                                       "Microsoft Sql Server 2005 Express",
+                                       "Terminate sql server install - taking too long",
+                                       "SQL Server installation timeout - 1 hour is quite a while!",
+                                       log))
+                    return;
+
+                log.AddRecord("SQL Server installation finished");
             }
 
             if (OnCancelCheck != null && OnCancelCheck())
@@ -166,33 +167,17 @@
 
                     downloader_OnProgress(-1, "Installing SQL Server 64bit XMO components");
 
-                    var processInfo = new System.Diagnostics.ProcessStartInfo();
                     // /passive runs the MSI with a progress bar and no prompts; the .msi file is
                     // started directly, so the shell's file association launches Windows
-                    // Installer.
-                    processInfo.Arguments = "/passive";
-                    processInfo.WorkingDirectory = FileLocations.TempLocation;
-                    processInfo.FileName = FileLocations.TempLocation + @"\SQLServer2005_XMO_x64.msi";
-                    var xmoInstaller = System.Diagnostics.Process.Start(processInfo);
-                    var seconds = 3600;
-                    var seconds_after = 0;
-                    while (!xmoInstaller.HasExited)
-                    {
-                        seconds_after++;
-                        System.Threading.Thread.Sleep(1000);
-
-                        if (OnCancelCheck != null && OnCancelCheck())
-                        {
-                            xmoInstaller.Kill();
-                            return;
-                        }
-
-                        if (seconds_after > seconds)
-                        {
-                            xmoInstaller.Kill();
-                            throw new Exception("SQL Server XMO timeout - 1 hour is quite a while!");
-                        }
-                    }
+                    // Installer. A missing file, a timeout or a failure exit code ends up in the
+                    // warning below, like any other XMO error.
+                    if (!RunChildInstaller(FileLocations.TempLocation + @"\SQLServer2005_XMO_x64.msi",
+                                           "/passive",
+                                           "SQL Server 2005 XMO 64bit",
+                                           null,
+                                           "SQL Server XMO timeout - 1 hour is quite a while!",
+                                           log))
+                        return;
                 }
                 catch (Exception exX)
                 {
@@ -203,6 +188,12 @@
             if (OnCancelCheck != null && OnCancelCheck())
                 return;
 
+
+            // The service of a freshly installed instance may still be starting when setup exits,
+            // so it gets a short, cancellable grace period before the connection test below
+            // decides. A reused instance has already accepted a connection above.
+            if (InstallSQLServer && !WaitForInstance(sqlToken, log))
+                return;
 
             downloader_OnProgress(-1, "Test Connection with SQL Server");
             log.AddRecord("SQL Server - Test connection");
@@ -415,6 +406,127 @@
             return OnCancelCheck != null && OnCancelCheck();
         }
 
+        /// <summary>
+        /// Starts a child installer from the temp folder and waits for it, polling OnCancelCheck
+        /// once per second. Returns false when the user cancelled (the installer is killed) and true
+        /// when it exited with 0, or with 3010 or 1641 (restart required or started). Throws when
+        /// the file is missing, no process could be started, the installer runs past
+        /// InstallerTimeoutSeconds (it is then killed, timeoutLog is recorded if given and
+        /// timeoutMessage is thrown) or it exits with any other code. The arguments are never
+        /// logged, because they may carry the sa password.
+        /// </summary>
+        private bool RunChildInstaller(string fileName, string arguments, string displayName, string timeoutLog, string timeoutMessage, Log log)
+        {
+            if (!System.IO.File.Exists(fileName))
+            {
+                log.AddRecord("ERROR: " + displayName + " - installer file not found " + fileName);
+                throw new Exception(displayName + " installer was not downloaded. Check the internet connection and try again.");
+            }
+
+            var processInfo = new System.Diagnostics.ProcessStartInfo();
+            processInfo.Arguments = arguments;
+            processInfo.WorkingDirectory = FileLocations.TempLocation;
+            processInfo.FileName = fileName;
+            var installer = System.Diagnostics.Process.Start(processInfo);
+            if (installer == null)
+            {
+                log.AddRecord("ERROR: " + displayName + " - no process was started for " + fileName);
+                throw new Exception(displayName + " installer could not be started.");
+            }
+
+            try
+            {
+                var seconds_after = 0;
+                while (!installer.HasExited)
+                {
+                    seconds_after++;
+                    System.Threading.Thread.Sleep(1000);
+
+                    if (OnCancelCheck != null && OnCancelCheck())
+                    {
+                        installer.Kill();
+                        log.AddRecord(displayName + " - cancelled, installer stopped");
+                        return false;
+                    }
+
+                    if (seconds_after > InstallerTimeoutSeconds)
+                    {
+                        if (timeoutLog != null)
+                            log.AddRecord(timeoutLog);
+                        installer.Kill();
+                        throw new Exception(timeoutMessage);
+                    }
+                }
+
+                var exitCode = installer.ExitCode;
+                log.AddRecord(displayName + " - installer exit code " + exitCode);
+
+                // 3010 and 1641 mean the product is installed but a restart is needed or was
+                // started; the install carries on either way.
+                if (exitCode == 3010 || exitCode == 1641)
+                {
+                    log.AddRecord("WARNING: " + displayName + " - a restart is required to complete the installation");
+                    return true;
+                }
+
+                if (exitCode != 0)
+                {
+                    log.AddRecord("ERROR: " + displayName + " - installer failed with exit code " + exitCode);
+                    throw new Exception(displayName + " installer failed with exit code " + exitCode + ".");
+                }
+
+                return true;
+            }
+            finally
+            {
+                installer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Gives a freshly installed instance time to accept connections. Opens a non-pooled
+        /// connection to master up to InstanceStartAttempts times, InstanceStartPauseSeconds apart,
+        /// polling OnCancelCheck once per second between attempts. Pooling is off so that a failed
+        /// attempt does not leave the pool blocked for the next one. Returns false when the user
+        /// cancelled and true otherwise, also when every attempt failed, so that the regular
+        /// connection test reports the failure with its usual message.
+        /// </summary>
+        private bool WaitForInstance(string sqlToken, Log log)
+        {
+            var connectionString = @"Data Source=(local)\RALRIREX;Initial Catalog=master;User Id=sa;Password=" + sqlToken + @";Pooling=false;Connect Timeout=5;";
+
+            for (var attempt = 1; attempt <= InstanceStartAttempts; attempt++)
+            {
+                using (var probe = new SqlConnection(connectionString))
+                {
+                    try
+                    {
+                        probe.Open();
+                        log.AddRecord("SQL Server - instance accepts connections after " + attempt + " attempt(s)");
+                        return true;
+                    }
+                    catch (Exception exProbe)
+                    {
+                        log.AddRecord("SQL Server - instance not ready (attempt " + attempt + " of " + InstanceStartAttempts + ") " + exProbe.Message);
+                    }
+                }
+
+                if (attempt == InstanceStartAttempts)
+                    break;
+
+                downloader_OnProgress(-1, "Waiting for SQL Server to start...");
+                for (var second = 0; second < InstanceStartPauseSeconds; second++)
+                {
+                    if (OnCancelCheck != null && OnCancelCheck())
+                        return false;
+                    System.Threading.Thread.Sleep(1000);
+                }
+            }
+
+            log.AddRecord("WARNING: SQL Server - instance did not accept connections while waiting");
+            return true;
+        }
+
         #endregion
     }
 }
